When dialog text is typed out one character at a time, colour and style codes in it are typed out too. A line with a red word shows raw pieces such as "[FF0" on screen until the closing bracket arrives, and the typing seems to stall while invisible characters use up intervals. Codes that the label interprets should never appear half-written and should cost no typing time of their own. Visible characters keep today's pace. Brackets that are ordinary text, and labels with codes switched off, should still type character by character.

The one-by-one mode treats the text as a flat run of characters. Each time the timer passes IntervalTime, showTextOneByOne hands Str.Substring(0, 1) to ExMethod.AddText and cuts the same single character off the front of Str. Nothing there knows that the target is a UILabel, which reads bracketed codes such as [FF0000] or [-] as instructions rather than as text.

That mismatch is the whole cause. A label can only act on a code once its closing bracket is there. Until then it has an opening bracket and a few letters that mean nothing to it, so it draws them as text. The player sees the markup being typed, and then sees it vanish when the bracket arrives.

Take "Go [FF0000]left[-]!", which is 19 characters. Today the fourth step leaves "Go [" in the label and the tenth leaves "Go [FF0000", so for seven steps the raw code is on screen. The closing [-] does the same for two more steps. The whole line needs 19 intervals, a little under three seconds at the default 0.15, although only eight characters of it are ever meant to be seen.

I want each step to release one visible character plus the codes that touch it. A step first measures any codes at the front of Str, then takes one ordinary character if one is left, then takes the codes directly behind that character. For the same line the pieces are "G", "o", " [FF0000]", "l", "e", "f", "t[-]" and "!". That is eight steps, about 1.2 seconds, and no step ends inside a code.

Taking the codes behind the character, and not only those in front, matters at the end of a line. With "[b]Hi[/b]" the steps are "[b]H" and "i[/b]". If only leading codes were gathered, the closing [/b] would wait for a third step that shows nothing new, and ShowOver would turn true one interval after the text already looks complete. A tap in that gap would be spent on finishing a line that is visibly finished. Text made only of codes also behaves: the first step takes everything, Str is empty, and ShowOver is set.

An alternative is to strip the codes while typing and write the full text at the end, but then colours would pop in only when the line finishes. Another is to rebuild the label from StrBak at every step with a position counter. That works, but it changes what Str means, and Str is a public field described as the characters not yet shown. Cutting a longer piece off the front keeps that description true and leaves the append approach as it is.

I also consider leaning on the label library's own symbol parser. Its location and signature probably differ between versions of the library, and I would have to check which one the project carries. A small recogniser in this class only has to answer whether a bracketed body is a code and how long it is, so it needs no colour stacks or style state. The cost is that its list has to be extended if dialog writers start using a code it does not know; such a code simply types out as it does today.

The recogniser has to be strict, because dialog may contain brackets as plain text. I accept the short style codes and their closing forms, the link form that starts with "url=", and bodies of two, six or eight hex digits for alpha and colour. Anything else is ordinary text. "[OK]" therefore still takes four steps, because O is not a hex digit, and an opening bracket with no closing one is just a character. The one grey area is something like "[10]", which has the shape of an alpha code and so comes out in one go. Where the label reads it as alpha that is right, and where it does not, the only effect is that four characters appear together.

Whether codes mean anything at all depends on the label. UILabel has supportEncoding for this, and when it is off the brackets are drawn literally, so holding them back would be wrong. In that case the code length is always zero and every step takes exactly one character, as now. SetStr can move the text to another label, so I read the setting from ContentTxt at each step rather than remembering it. A missing ContentTxt also counts as having no codes, so the new check does not itself fail on an unassigned label.

The index handling deserves care. After the leading codes the position may already equal Str.Length, so the extra character is only added when something is left. The second measurement may start exactly at the end, and the single-code check returns zero there before it looks at a character. Substring with a start equal to the length gives an empty string, which is what the finishing check expects.

The timer itself stays alone. It still resets to zero and still allows at most one step per frame, so visible characters arrive at the same rhythm as before. Only lines with codes finish sooner, because the codes stop using up intervals. The comment beside the timer and the summary at the top both speak of one character per interval, which is no longer the full truth, so they need to say visible character.

For callers the contract holds. TutorialDialogManager passes text and a label to SetStr, reads ShowOver and calls ShowTextAll, and none of those signatures or meanings move. What someone could notice is that Str may now shrink by more than one character in a step. I doubt anything depends on that, but it is worth a search.

A test should step through the coloured line and pin the eight pieces, and confirm that joining them gives back the original text exactly. It should check that "[b]Hi[/b]" finishes on its second step, that "[OK]" and an unclosed "[FF00" go one character at a time, and that a label with supportEncoding off splits the coloured line into 19 single characters. A line without brackets should give the same steps as today.

@@ -1,5 +1,6 @@
 /*
- * Writes dialog text into a UILabel, either all at once or one character every IntervalTime
+ * Writes dialog text into a UILabel, either all at once or one visible character, together with
+ * the label codes such as [FF0000] or [-] that touch it, every IntervalTime
  * seconds, and sets ShowOver once the whole text is visible. Str holds the characters not yet
  * shown, while StrBak keeps the full text so ShowTextAll can jump straight to the end. SetStr
  * starts a new line of text and can switch to another label.
@@ -21,6 +22,13 @@
     private float intervalTimer = 0;
     public float IntervalTime = 0.15f;
 
+    // Bodies of the fixed label codes. Colours, alpha and links are recognised by their form.
+    private static readonly string[] plainCodes =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
+
     void Awake()
     {
         m_pIns = this;
@@ -63,9 +71,9 @@
         if (!ShowOver)
         {
             intervalTimer += Time.deltaTime;
-            // The timer resets to 0 instead of carrying over the excess, so at most one character
-            // appears per frame. At 60 fps with 0.15 s, that is about one character every 10
-            // frames.
+            // The timer resets to 0 instead of carrying over the excess, so at most one visible
+            // character appears per frame. At 60 fps with 0.15 s, that is about one visible
+            // character every 10 frames. Label codes take no time of their own.
             if (intervalTimer > IntervalTime)
             {
                 intervalTimer = 0;
@@ -100,18 +108,90 @@
     {
         if (Str.Length >= 1)
         {
-            ExMethod.AddText(ContentTxt, Str.Substring(0, 1));
-
-            // Substring(1) drops the character just written, so Str shrinks by one each step until
-            // it is empty.
-            Str = Str.Substring(1);
-        }
-
+            // One step is the codes in front, one visible character and the codes right behind it,
+            // so the label never holds half a code.
+            int length = getCodesLength(0);
+            if (length < Str.Length)
+            {
+                length++;
+            }
+            length += getCodesLength(length);
+
+            ExMethod.AddText(ContentTxt, Str.Substring(0, length));
+
+            // Drop the piece just written, so Str shrinks each step until it is empty.
+            Str = Str.Substring(length);
+        }
+
+        // Closing codes go out with the last visible character, so no extra step is needed here.
         if (Str.Equals(string.Empty))
         {
             ShowOver = true;
             StrBak = string.Empty;
         }
+    }
+
+    // Total length of the codes that follow each other in Str from _start on, 0 if there are none.
+    int getCodesLength(int _start)
+    {
+        // Without encoding the label draws the brackets literally, so they are ordinary text.
+        if (ContentTxt == null || !ContentTxt.supportEncoding)
+        {
+            return 0;
+        }
+
+        int end = _start;
+        int codeLength = getCodeLength(end);
+        while (codeLength > 0)
+        {
+            end += codeLength;
+            codeLength = getCodeLength(end);
+        }
+
+        return end - _start;
+    }
+
+    // Length of the single code at _start with its brackets, 0 if ordinary text stands there.
+    int getCodeLength(int _start)
+    {
+        if (_start >= Str.Length || Str[_start] != '[')
+        {
+            return 0;
+        }
+
+        int close = Str.IndexOf(']', _start);
+        if (close < 0)
+        {
+            return 0;
+        }
+
+        string body = Str.Substring(_start + 1, close - _start - 1);
+        return isLabelCode(body) ? body.Length + 2 : 0;
+    }
+
+    bool isLabelCode(string _body)
+    {
+        if (System.Array.IndexOf(plainCodes, _body) >= 0
+            || _body.StartsWith("url=", System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // AA, RRGGBB or RRGGBBAA
+        if (_body.Length != 2 && _body.Length != 6 && _body.Length != 8)
+        {
+            return false;
+        }
+
+        foreach (char c in _body)
+        {
+            if (!System.Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ShowTextAll()
